During a play session the tray menu tells the player which game they are in, but not how long they have been playing it. Anyone who wants to keep an eye on their time has to look it up elsewhere. While a game is shown, the menu should also give the time spent in it, current as of the moment the menu opens. Gaining the server's place in the displayed name must not restart the count, while moving on to a different game must. Outside a game no time appears, and the existing menu texts and tooltip stay as they are.

The menu has one disabled entry about the session, `_game`, which starts as "Not in a game" and which `SetGame` rewrites to "Playing " plus the name. `SetGame` keeps nothing else: it does not store the name or the moment at which the name arrived. Play time therefore cannot be derived from what the class holds today, so it needs a small amount of state as well as somewhere to display the result.

The obvious starting point is to take a timestamp on every call with a non-null name, but that would be wrong for the way the program uses this method. The app calls `SetGame(details?.Name)`, and it also calls it with the name followed by " (" and a place, probably once a slower lookup has finished. Both calls concern the same game. Restarting on the second would lose the time between them, and any further repeat of the name would put the count back to zero.

So I remember the last name in `_gameName` and restart the count only when the new name belongs to another game. Two names count as the same game if they are equal, or if the new one is the old one followed by " (". Including the space and bracket matters, because a bare prefix test would also accept "Sky Race 2" as a continuation of "Sky Race". A game whose real title is "Sky Race (Beta)", entered directly from "Sky Race" with no null in between, would still be mistaken for a continuation. I accept that, since a sure answer would need a game identifier that `SetGame` does not receive.

Take "Sky Race" arriving when `Environment.TickCount64` is 1,000,000, and "Sky Race (Paris)" two seconds later. Today the entry reads "Playing Sky Race" and then "Playing Sky Race (Paris)", with no time anywhere. With the new lines those two texts are the same and `_shownSince` stays at 1,000,000. If the menu opens at 4,300,000, the difference is 3,300,000 ms, and the entry below the game reads "For 55 min". If it opens at 4,900,000, the difference is 65 minutes and the entry reads "For 1 h 5 min".

I put the time in its own disabled entry directly under `_game` instead of appending it to the "Playing" text. That leaves the existing text untouched, and a long name does not push the time to the far end of a line. The entry is hidden at first, and `SetGame` shows it only for a non-null name. Setting the visibility there, and not while the menu opens, means the number of visible entries is settled before the menu is placed on the screen.

The text is computed in the menu's `Opening` event. A timer would keep it moving, but it would wake the process all session long for a value that is seen only when somebody right-clicks the icon. The cost is that a menu left open does not count on, which is fine at a precision of minutes. I leave the tooltip out for the same reason: it has no comparable opening event here, and it is already limited to 63 characters. `SetGame` refreshes the text as well, so a game change while the menu is open does not leave the previous game's time behind.

For the clock I use `Environment.TickCount64` and not `DateTime.Now`. A daylight saving change or a clock correction in the middle of a session would make wall-clock differences jump or even go negative, whereas the tick count only goes up. The new state needs no locking, because `SetGame` passes calls from other threads to the dispatcher before it touches anything, and the menu belongs to the same UI thread.

A few transitions need care. `SetGame(null)` clears `_gameName`, so joining the same game again afterwards starts from zero. Going from "Sky Race (Paris)" straight to "Sky Race" also restarts, because the shorter name does not continue the longer one; that most likely means a fresh join, so a new count is reasonable. If the details lookup yields no name, the app passes null first and "a game" with the place later, so the count starts at that later call and runs slightly short. Below one minute the entry says "For less than a minute" instead of "For 0 min".

Tests should pin down the name rule and the formatting, since those hold the decisions. For the rule, the cases are an equal name, a name that gains a place, "Sky Race 2" after "Sky Race", and any name after null. For the formatting, the useful values are 59 seconds, exactly one minute, 59 minutes, exactly one hour, which gives "1 h 0 min", and 25 hours, which must read "25 h 0 min" and not wrap at a day; the hours come from `TotalHours` for that reason. Both helpers are private, so a test would need access to them or would have to go through the menu.

@@ -4,9 +4,9 @@
 namespace Branetor.Services;
 
 /// <summary>
-/// The notification-area icon during a play session: shows the game being played, starts a few of
-/// the player's games from its menu, and opens the main window on a click or from its menu. Lives on
-/// the UI thread; calls from elsewhere are passed there.
+/// The notification-area icon during a play session: shows the game being played and for how long,
+/// starts a few of the player's games from its menu, and opens the main window on a click or from
+/// its menu. Lives on the UI thread; calls from elsewhere are passed there.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -14,14 +14,23 @@
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ContextMenuStrip _menu;
     private readonly Forms.ToolStripMenuItem _game;
+    private readonly Forms.ToolStripMenuItem _playTime;
+    /// <summary>The name last passed to SetGame; null outside a game.</summary>
+    private string? _gameName;
+    /// <summary>Environment.TickCount64 when the current game was first shown.</summary>
+    private long _shownSince;
     private bool _disposed;
 
     public TrayIcon()
     {
         _dispatcher = System.Windows.Application.Current.Dispatcher;
         _game = new Forms.ToolStripMenuItem("Not in a game") { Enabled = false };
+        _playTime = new Forms.ToolStripMenuItem { Enabled = false, Visible = false };
         _menu = new Forms.ContextMenuStrip();
+        // The time is only seen in the open menu, so it is worked out then; no timer runs.
+        _menu.Opening += (_, _) => UpdatePlayTime();
         _menu.Items.Add(_game);
+        _menu.Items.Add(_playTime);
         _menu.Items.Add(new Forms.ToolStripSeparator());
         // Quick launch: the first games of the home page's list.
         foreach (var (game, _) in Favorites.HomeList(5).Take(5))
@@ -54,7 +63,10 @@
         return System.Drawing.SystemIcons.Application;
     }
 
-    /// <summary>Shows the game in the tooltip and menu; null clears it.</summary>
+    /// <summary>
+    /// Shows the game in the tooltip and menu; null clears it. The play time in the menu starts over
+    /// with another game, but not when the same name only gains a place in brackets.
+    /// </summary>
     public void SetGame(string? gameName)
     {
         if (!_dispatcher.CheckAccess())
@@ -63,10 +75,35 @@
             return;
         }
         if (_disposed) return;
+        if (gameName is not null && !ContinuesGame(gameName)) _shownSince = Environment.TickCount64;
+        _gameName = gameName;
         _game.Text = gameName is null ? "Not in a game" : "Playing " + gameName;
+        _playTime.Visible = gameName is not null;
+        UpdatePlayTime();
         var tip = gameName is null ? "Branetor" : "Branetor · " + gameName;
         // The notification area cuts tooltips off at 63 characters.
         _icon.Text = tip.Length > 63 ? tip[..62] + "…" : tip;
+    }
+
+    /// <summary>Whether the name is the shown game's, as it was or with a place added: "Name (place)".</summary>
+    private bool ContinuesGame(string gameName) =>
+        _gameName is not null
+        && (gameName == _gameName || gameName.StartsWith(_gameName + " (", StringComparison.Ordinal));
+
+    /// <summary>Brings the menu's play time up to date; outside a game it is hidden.</summary>
+    private void UpdatePlayTime()
+    {
+        if (_gameName is null) return;
+        var played = TimeSpan.FromMilliseconds(Environment.TickCount64 - _shownSince);
+        _playTime.Text = "For " + FormatPlayTime(played);
+    }
+
+    /// <summary>The time in hours and minutes; hours run on past a day.</summary>
+    private static string FormatPlayTime(TimeSpan time)
+    {
+        if (time.TotalMinutes < 1) return "less than a minute";
+        var hours = (int)time.TotalHours;
+        return hours == 0 ? $"{time.Minutes} min" : $"{hours} h {time.Minutes} min";
     }
 
     public void Dispose()
